The gray-scale data entry panel always draws its item, additional-record, record-group and mode-list blocks in light gray. The caller shows locked fields in gray text, and on a gray-scale screen gray text on a light gray block is hard to tell apart from the background. Callers need a way to ask, when the panel is created, for a higher-contrast version with white blocks. Creating the panel the existing way must give exactly today's look, so the current skin selection keeps working unchanged. The choice should be fixed for the panel's lifetime.

Today the panel sets its four block backgrounds directly inside InitializeComponent. pnlOperatingModeList, pnlAdditionalRecordFields, pnlRecordGroupFields and pnlItemInfo are each assigned System.Drawing.Color.LightGray. The labels inside them get their colour from TextColorNormal, which is Color.Black. TextColorLocked is Color.Gray, and the interface exposes it so shared logic can grey out fields it treats as locked. The outer panel itself is SystemColors.Control.

The weakness is in how those colours combine. A locked field shows Gray text on a LightGray block. On a gray-scale display with only a few shades, those two are neighbours, and a locked label probably reads as nearly blank. The class name says this skin exists for a gray-scale screen, so the contrast between the locked colour and the block background is the thing this file should get right. At present a caller has no way to ask for anything else.

I want a constructor option that chooses the block background once, before anything is built. With white blocks, black normal text and gray locked text both stand clearly apart from the background. The text colours stay as they are, because TextColorLocked only needs a background it can be read against, and black on white is at least as strong as black on light gray.

The file's own header comment constrains how I do this. It says TextColorNormal is read while building and so must not depend on state set later. The block background has the same problem once I route it through a getter: InitializeComponent is called from the constructor, so any field the getter reads has to be set before that call. I keep the choice in a readonly bool named highContrast, assigned as the first statement of a new constructor that takes it as a parameter, with InitializeComponent called right after. Because the field is readonly, nothing can change it later and leave the already-built controls out of step with it.

The existing parameterless constructor has to keep producing today's panel, because the skin manager creates this class with no arguments when the device is an MC9000. I make it chain to the new one with false. It then runs the same InitializeComponent and gets LightGray on all four blocks, just as now. Nothing that relies on the current interface getters changes, since they still return the same controls.

Inside InitializeComponent I replace the four literal LightGray assignments with this.BlockBackColor. That matches the existing this.TextColorNormal style in the same method. BlockBackColor is a private getter returning Color.White when highContrast is set and Color.LightGray otherwise. I keep it private because IDataEntryPanel has no such member, and widening the public surface of one skin for something only it uses would be odd. I do add a small public read-only HighContrast property, so code holding the concrete panel can tell which variant it got, for example to match colours of anything it places alongside. That is an addition, not a change to any existing name.

I considered a settable property that repaints the four blocks when toggled. That would work for backgrounds, since BackColor can be reassigned at any time. But it invites a half-applied state: shared logic may already have greyed some labels using TextColorLocked against the old background. The header comment also prefers values that are settled at build time. A constructor choice is simpler and can't drift.

I also considered making TextColorNormal and TextColorLocked themselves switch in high contrast mode, for example to DarkGray for locked text. But the problem is the background the gray sits on, not the gray. Changing the locked colour as well would alter what shared logic sees through the interface for no clear gain. So both colour getters keep returning Black and Gray in every mode, and the comment above them stays true.

Other controls in the file are left alone. The outer panel stays SystemColors.Control. Against white blocks that gives a visible frame around each block, which probably helps on gray scale too. The text boxes and the list box keep their own default backgrounds. The white blocks then sit flush with the white text boxes, but the boxes keep their borders, so they still read as entry fields. Fonts, sizes, positions, MaxLength values and the Visible flags on the group block and mode list are untouched. The covering geometry described in the comment on OperatingModePanel is therefore still correct.

Two examples show the difference. With new DataEntryPanel_320x240_GrayScale(), pnlItemInfo.BackColor is LightGray today and is still LightGray afterwards. A caller that marks the additional field 1 label as locked sets its ForeColor to TextColorLocked, which is Gray, and it sits on LightGray in both cases. With new DataEntryPanel_320x240_GrayScale(true), which does not exist today, the same label is Gray on White, and the item name label is Black on White. ItemInfoPanel_Title still returns lblOperatingModeName, and HighContrast returns true.

Ordering matters for the edge cases. If someone later adds another getter that InitializeComponent reads, it must only depend on fields set before that call; the updated header comment says so for both colour getters. The readonly field defaults to false, so even a constructor that forgot to assign it would fall back to the standard look rather than something unexpected. The ternary in BlockBackColor has only two outcomes, so there is no third colour path to cover. Disposal is unaffected because the field is a plain bool.

Several comments need updating. The file header now has to mention BlockBackColor alongside TextColorNormal as a value read while building, and say that the blocks are light gray by default and white when the high contrast constructor is used. The doc on the old constructor said the layout is built there. It now chains to the other constructor, so its text has to say it gives the standard light gray blocks. The new constructor's doc explains why the flag is stored before building. The comment about label colours above TextColorNormal stays accurate as written.

A test should create the panel both ways. With the parameterless constructor and with false, ItemInfoPanel, AdditionalRecordFieldPanel, RecordGroupFieldPanel and OperatingModePanel should all report LightGray, and HighContrast should be false. With true, all four should report White and HighContrast should be true. In both variants TextColorNormal should be Black, TextColorLocked Gray, and a label such as ItemInfoPanel_ItemName should have Black as its ForeColor. That last check confirms the text colours did not move with the background. It is also worth asserting that the list box inside the mode list panel keeps its default background, so a later refactor does not spread the white into it by accident.

@@ -4,7 +4,9 @@
  * stacks an item block (mode title, code box, name and price), a two-field additional-record block
  * and a record group block. The operating mode list is laid over the same area from the top-left
  * corner. The group block and the mode list start hidden. Every label's text colour comes from
- * TextColorNormal, read while building, so that getter must not depend on state set later.
+ * TextColorNormal and every block's background from BlockBackColor, both read while building, so
+ * those getters must not depend on state set later. The blocks are light gray by default; the
+ * constructor that takes highContrast builds them white instead, fixed for the panel's lifetime.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -45,6 +47,11 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label lblItemName;
 		private System.Windows.Forms.ListBox lstOperatingModes;
+		/// <summary>
+		/// Chosen once through the constructor, before the layout is built, because the block
+		/// background colour is read while building.
+		/// </summary>
+		private readonly bool highContrast;
 
 		/// <summary>
 		/// Only forwards to the base; the child controls sit in Controls, which the base disposal
@@ -85,7 +92,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.lblItemName = new System.Windows.Forms.Label();
 
-			this.pnlOperatingModeList.BackColor = System.Drawing.Color.LightGray;
+			this.pnlOperatingModeList.BackColor = this.BlockBackColor;
 			this.pnlOperatingModeList.Controls.Add(this.lblOperatingModeListHeader);
 			this.pnlOperatingModeList.Controls.Add(this.lstOperatingModes);
 			this.pnlOperatingModeList.Location = new System.Drawing.Point(3, 3);
@@ -102,7 +109,7 @@
 			this.lstOperatingModes.Location = new System.Drawing.Point(7, 28);
 			this.lstOperatingModes.Size = new System.Drawing.Size(217, 223);
 
-			this.pnlAdditionalRecordFields.BackColor = System.Drawing.Color.LightGray;
+			this.pnlAdditionalRecordFields.BackColor = this.BlockBackColor;
 			this.pnlAdditionalRecordFields.Controls.Add(this.lblAdditionalRecordField1Name);
 			this.pnlAdditionalRecordFields.Controls.Add(this.txtAdditionalRecordField1Value);
 			this.pnlAdditionalRecordFields.Controls.Add(this.lblAdditionalRecordField2Name);
@@ -132,7 +139,7 @@
 			this.txtAdditionalRecordField2Value.Size = new System.Drawing.Size(112, 20);
 			this.txtAdditionalRecordField2Value.Text = "";
 			
-			this.pnlRecordGroupFields.BackColor = System.Drawing.Color.LightGray;
+			this.pnlRecordGroupFields.BackColor = this.BlockBackColor;
 			this.pnlRecordGroupFields.Controls.Add(this.lblRecordGroupField1Name);
 			this.pnlRecordGroupFields.Controls.Add(this.lblRecordGroupTitle);
 			this.pnlRecordGroupFields.Controls.Add(this.lblRecordGroupField2Name);
@@ -171,7 +178,7 @@
 			this.txtRecordGroupField2Value.Size = new System.Drawing.Size(112, 20);
 			this.txtRecordGroupField2Value.Text = "";
 			
-			this.pnlItemInfo.BackColor = System.Drawing.Color.LightGray;
+			this.pnlItemInfo.BackColor = this.BlockBackColor;
 			this.pnlItemInfo.Controls.Add(this.label2);
 			this.pnlItemInfo.Controls.Add(this.lblOperatingModeName);
 			this.pnlItemInfo.Controls.Add(this.lblItemCode);
@@ -234,13 +241,28 @@
 		#endregion
 		
 		/// <summary>
-		/// The layout is built once here, and every getter below returns a control created by this
-		/// call.
-		/// </summary>
-		public DataEntryPanel_320x240_GrayScale()
+		/// Builds the panel with the standard light gray blocks; every getter below returns a
+		/// control created while building.
+		/// </summary>
+		public DataEntryPanel_320x240_GrayScale() : this(false)
 		{
+		}
+
+		/// <summary>
+		/// Builds the layout once, with light gray blocks, or with white blocks when highContrast
+		/// is true. The choice is stored before InitializeComponent runs, so the getters read while
+		/// building already see it, and it cannot change afterwards.
+		/// </summary>
+		public DataEntryPanel_320x240_GrayScale(bool highContrast)
+		{
+			this.highContrast = highContrast;
 			InitializeComponent();
 		}
+
+		/// <summary>
+		/// True when the panel was built with white blocks.
+		/// </summary>
+		public bool HighContrast { get { return highContrast; } }
 
 		/// <summary>
 		/// Hands the panel itself to callers that need a plain Panel to place on a form.
@@ -269,6 +291,11 @@
 		/// </summary>
 		public Color TextColorNormal { get { return Color.Black; } }
 		public Color TextColorLocked { get { return Color.Gray; } }
+		/// <summary>
+		/// Background of the item, additional, group and mode list blocks: light gray normally,
+		/// white in high contrast mode so both black and gray text stand apart from it.
+		/// </summary>
+		private Color BlockBackColor { get { return highContrast ? Color.White : Color.LightGray; } }
 
 		public bool ExclusiveRecordGroupFieldEdit { get { return false; } }
 
